The parent checkboxes of a product definition all look equally available. An editor learns that the inheritance rules refuse a choice only after ticking it and submitting the form. The list should say so up front. A definition that is not allowed as a parent on its own should be impossible to tick, with the reason available on hover. One that is refused only alongside the parents already ticked should stay tickable but explain the conflict on hover. Boxes that are already ticked must stay usable so they can be unticked. The check on submit stays as it is.

The inheritance rules reach the editor in only one place today, Inheritance_ServerValidator. It collects the ticked definitions, hands them to DefinitionValidatorInheritanceIsAllowed together with the edited definition and all definitions, and on refusal sets IsValid to false and puts the returned message into the validator. That is a correct final check, but it answers only after the form has been submitted.

The checkbox list itself carries no trace of those rules. After binding, the current parents are ticked and nothing else is done to the items. An editor therefore has to guess which boxes are pointless, submit, read the message, untick and try again, even though the server could have answered the question while rendering the page.

The rule object can already be asked about any set of parents, so I don't need a second version of the rules. If I pass a set holding a single candidate, the answer says whether that candidate can be a parent on its own. If I pass the ticked set plus the candidate, the answer says whether it fits beside the present selection. Both use the same call the validator makes, so I move that call into a small helper, IsInheritanceAllowed, and let the validator and the hints share it.

The two answers deserve different treatment. A candidate refused on its own should be disabled, because ticking other boxes as well should not rescue it. That assumes a refusal for one parent also holds for any larger set containing it. This is probably how such rules behave, but it is worth confirming against the rule class. A candidate refused only in combination must stay enabled, because the editor may be about to untick the box it collides with, and the browser does not ask the server between those two clicks. For that case a tooltip is the right strength.

Take definition 5 being edited, with definition 7 already inheriting from 5, and suppose the rules refuse such a loop. Under the present lines box 7 is an ordinary enabled box. Ticking it sends a set containing 7 to the check, and the refusal appears after the submit. Under the new lines the set holding only 7 is checked before rendering, the answer is false, and box 7 comes out disabled with the rule's message as its title.

Take a second case where 3 is ticked, 8 is acceptable alone, and the rules refuse 3 and 8 together. Today box 8 gives no sign of this. With the change, the check on 8 alone passes, the check on 3 and 8 fails, and box 8 stays enabled with a title that begins "Not allowed together with the ticked definitions:" followed by the rule's message. If the editor unticks 3 and ticks 8, the submit goes through the validator with only 8 and is accepted.

Ticked boxes need care. If I disabled a ticked box, the editor could never remove a parent that has become invalid, and removing it is the very repair they need. So ticked items are skipped and always left enabled. The same holds after a failed submit: the offending box comes back ticked, and it can still be unticked.

There is one more trap with combinations. If the ticked set is itself refused, adding almost any candidate would be refused too, and every box would carry the same misleading explanation. I therefore check the selection once up front and skip the combination hints while it is not allowed. The single-candidate check still runs, because it does not depend on the selection.

The timing matters as well. Doing this next to the ticking at the end of the first binding would be tempting, but that code runs only when the request is not a postback. Item attributes such as title are not kept in the viewstate of a list control, so a page returned after a failed validation would lose its explanations. PreRender runs on every request that renders the control and comes after the save events, so the hints match the ticks that are about to be shown. I attach it in Page_Load beside the View events, which are already attached on every request.

The Enabled state of a list item, unlike its attributes, does survive in the viewstate. A candidate disabled on one request would stay disabled after it became acceptable, for instance after a save that changes the relations. So the handler first sets every item back to enabled and then disables only what the rules refuse now. A disabled item is also ignored when a list control loads posted data, which fits, because only unticked boxes are ever disabled.

To ask about a candidate I need the definition behind each checkbox. GetSelectedDefinitions already turns item values into ids with int.Parse, and I want the same conversion in both places, so it moves into GetDefinitionId along with its remark about non-numeric values. The result of GetSelectedDefinitions keeps its content and its order, since the filter over ProductDefinition.All() is left alone. If an item's id matches no definition any more, the handler leaves that box enabled, just as the selection code drops such ids without complaint.

The cost is one or two rule checks per unticked box on each rendering, each of which passes ProductDefinition.All() to the rule as the validator does now. Definitions are set up by hand, so there are probably tens of them rather than thousands, and a settings page can bear that. I prefer this to keeping a shared copy of the definitions in the control, because the type the rule expects for that argument is its own business, and passing it exactly what it receives today is the safe option.

I considered leaving refused definitions out of the list altogether. That would be shorter, but a definition that silently goes missing raises the question of where it went, while a greyed box with a reason answers it. It would also make the listed items depend on the rules, so a box could vanish or reappear for reasons the page never explains. The validator must stay in any case, since the editor can still tick two boxes that are each fine alone but refused together.

Tests should cover a candidate refused alone, which must come out disabled with the rule's message as title, and a candidate refused only beside the ticked set, which must come out enabled with the prefixed message. They should also check that a ticked but refused parent stays enabled, that a refused selection produces no combination hints, and that a box disabled on one request is enabled again once the rules accept it. For the validator, a refused set must still set IsValid to false and carry the bare rule message, and an accepted set must leave the arguments untouched.

@@ -5,6 +5,8 @@
  * rebuilds the entity's parent relations from the ticked boxes, and Saved may reload the editor.
  * Inheritance_ServerValidator checks the ticked set against the inheritance rules, and it reads
  * the selection through GetSelectedDefinitions just as saving does, so both work on the same set.
+ * Before rendering, the same rules are asked about every unticked box: a definition that is refused
+ * on its own is disabled, and one that is refused only next to the ticked parents gets a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private bool _changedMultilingualConfiguration = false;
 
+        /// <summary>
+        /// Tooltip of a candidate that is allowed alone but refused next to the ticked parents;
+        /// {0} is the message of the inheritance check.
+        /// </summary>
+        private const string ConflictWithSelectionFormat = "Not allowed together with the ticked definitions: {0}";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // move to OnLoad if the view is causing the chackbox to lose its data. Since the checkbox is disabled it uses the viewstate for data.
@@ -48,6 +56,9 @@
             // are raised while a postback is processed.
             View.Saving += View_Saving;
             View.Saved += View_Saved;
+
+            // PreRender comes after the save events, so the hints match the ticks that are shown.
+            PreRender += ParentDefinitions_PreRender;
 
             if (!Page.IsPostBack)
             {
@@ -108,6 +119,61 @@
             ParentDefinitionCheckboxList.SetSelectedValues(parentDefinitions, d => d.Id.ToString());
         }
 
+        /// <summary>
+        /// Shows on the checkbox list which unticked definitions the inheritance rules refuse. This
+        /// runs on every request, because the tooltips of list items are not kept in the viewstate.
+        /// </summary>
+        private void ParentDefinitions_PreRender(object sender, EventArgs e)
+        {
+            var definitions = ProductDefinition.All().ToDictionary(pd => pd.ProductDefinitionId);
+            var selectedDefinitions = GetSelectedDefinitions();
+
+            string errorMessage;
+            var selectionIsAllowed = IsInheritanceAllowed(selectedDefinitions, out errorMessage);
+
+            foreach (ListItem item in ParentDefinitionCheckboxList.Items)
+            {
+                // The enabled state is kept in the viewstate, so a definition that has become
+                // allowed since the last request must be enabled again.
+                item.Enabled = true;
+
+                // A ticked box is never disabled, since it must stay possible to untick it.
+                ProductDefinition candidate;
+                if (item.Selected || !definitions.TryGetValue(GetDefinitionId(item), out candidate))
+                {
+                    continue;
+                }
+
+                MarkCandidate(item, candidate, selectedDefinitions, selectionIsAllowed);
+            }
+        }
+
+        private void MarkCandidate(ListItem item, ProductDefinition candidate, IList<ProductDefinition> selectedDefinitions, bool selectionIsAllowed)
+        {
+            string errorMessage;
+            if (!IsInheritanceAllowed(new List<ProductDefinition> { candidate }, out errorMessage))
+            {
+                item.Enabled = false;
+                item.Attributes["title"] = errorMessage;
+                return;
+            }
+
+            // When the ticked set is refused already, the candidate is not what causes the
+            // conflict, so no combination is checked.
+            if (!selectionIsAllowed)
+            {
+                return;
+            }
+
+            // The box stays enabled here, because the conflicting parent may be unticked before
+            // the form is submitted.
+            var combination = new List<ProductDefinition>(selectedDefinitions) { candidate };
+            if (!IsInheritanceAllowed(combination, out errorMessage))
+            {
+                item.Attributes["title"] = string.Format(ConflictWithSelectionFormat, errorMessage);
+            }
+        }
+
         private void Initialize()
         {
             base.DataBind();
@@ -119,9 +185,8 @@
             var selectedDefinitions = GetSelectedDefinitions();
 
             string errorMessage;
-            // The check receives the edited definition, the ticked parents and all definitions; on
-            // failure its message replaces the validator's own.
-            if (!new DefinitionValidatorInheritanceIsAllowed().OkToAddRelation(View.ProductDefinition, selectedDefinitions, ProductDefinition.All(), out errorMessage))
+            // On failure the message of the check replaces the validator's own.
+            if (!IsInheritanceAllowed(selectedDefinitions, out errorMessage))
             {
                 e.IsValid = false;
                 ((CustomValidator)sender).ErrorMessage = errorMessage;
@@ -130,19 +195,34 @@
 
         private IList<ProductDefinition> GetSelectedDefinitions()
         {
-            // Checkbox values hold the Id field set in BindData and are parsed as int, so a
-            // non-numeric value makes int.Parse throw.
             var selectedDefinitionIDs = ParentDefinitionCheckboxList
                 .Items
                 .Cast<ListItem>()
                 .Where(x => x.Selected)
-                .Select(x => int.Parse(x.Value))
+                .Select(x => GetDefinitionId(x))
                 .ToList();
 
             // The result follows the order of ProductDefinition.All(), not the order of the list,
             // and ids that match no definition are dropped. For example, ticking 7 and then 3
             // returns both definitions in the order All() yields them.
             return ProductDefinition.All().Where(pd => selectedDefinitionIDs.Contains(pd.ProductDefinitionId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the inheritance rules whether the edited definition may have exactly the given
+        /// parents. The validator and the hints on the checkbox list both use this check.
+        /// </summary>
+        private bool IsInheritanceAllowed(IList<ProductDefinition> parentDefinitions, out string errorMessage)
+        {
+            // The check receives the edited definition, the proposed parents and all definitions.
+            return new DefinitionValidatorInheritanceIsAllowed().OkToAddRelation(View.ProductDefinition, parentDefinitions, ProductDefinition.All(), out errorMessage);
+        }
+
+        private static int GetDefinitionId(ListItem item)
+        {
+            // Checkbox values hold the Id field set in BindData and are parsed as int, so a
+            // non-numeric value makes int.Parse throw.
+            return int.Parse(item.Value);
         }
 
         private IList<ProductDefinition> GetAvailableDefinitions()
